Connecting, recovery and Disconnect do not coordinate. A recovery thread and a caller that sets Connected or calls Connect can each run a connect attempt at the same time, or one after the other succeeded. The later attempt then replaces the live stream without closing it, and the hub sees the same client twice. A Disconnect that lands while an attempt waits for the hub's welcome can be undone, leaving the connection marked up afterwards. Connect attempts should take turns, and Disconnect should reliably end every attempt and recovery that began before it.

Three paths open a connection today: the blocking Connect loop, the background form that runs the same loop on the thread pool, and the recovery thread that ConnectionLost starts. All three call TryConnect directly, and nothing stops two of them from running at once. The loop in Connect checks fConnected before each attempt. The recovery loop checks only fClosing.

Take a link that drops while the recovery thread is in its one-second sleep. A caller sets Connected to true, which calls Connect(true, 0). That attempt succeeds: fStream is stream A, a reader runs on A, and fConnected is true. The recovery thread then wakes, sees fClosing still false, and calls TryConnect. That attempt opens stream B, sets fStream to B in the handshake lock and starts a second reader. Stream A is never disposed. If the hub later closes A, A's reader reaches ConnectionLost, finds fStream is not A and returns before the Dispose call, so A leaks for good. Until then the hub has two links from the same UniqueClientID.

The second race is between Disconnect and an attempt that is already under way. TryConnect sets fConnected to true after its welcome wait without checking anything. Suppose Disconnect runs after OpenStream but before the handshake lock. It clears fStream and sets fConnected to false. The attempt then installs its stream, gets its welcome and marks itself connected, and the connection is fully live after Disconnect has returned. If Disconnect lands during the welcome wait instead, it disposes the stream, but a welcome that already arrived still leads to fConnected being set to true with fStream null. Connected then reports true, SendRequest registers requests and WritePacket drops them, so every blocking request waits out its full time-out.

The third gap is smaller. A recovery thread stops on fClosing, but Connect clears fClosing. A Disconnect followed by a Connect within a second leaves the old recovery thread running next to the new Connect loop. The same applies to the background form of Connect. Its pool task calls Connect again, which clears fClosing a second time. A Disconnect made right after Connect(false) can therefore be undone by a task that has not started yet.

Simply checking fConnected in the recovery loop is not enough, because the check and the attempt would still not be atomic. I want three things. First, a dedicated lock, fConnectLock, around each attempt, so that only one stream is being opened at any time. Second, a generation counter that Disconnect raises, so that every loop and recovery thread knows whether a Disconnect happened after it began. Third, the final "mark connected" step moves under fWriteLock, together with a check that this attempt's stream is still current and its generation still valid. Disconnect already takes fWriteLock to clear fStream, so I move its fConnected = false and the generation increment into that same lock.

With that, the two always happen in one order or the other. If the attempt marks itself up first, Disconnect clears the flag and disposes the stream. If Disconnect goes first, the attempt finds fStream gone or the generation changed, returns false, and its CloseStream call tidies up. ConnectionLost gets the same treatment: reading lWasConnected and clearing fConnected move inside its existing fWriteLock block. A handshake whose stream breaks just after the welcome is then either reported as a lost connection with recovery, or fails inside TryConnect, and never both.

I considered having Disconnect take fConnectLock and wait for any running attempt to finish. That would make Disconnect block for up to the connect and welcome time-outs, and it could run on a thread a caller does not expect to stall. The generation check lets Disconnect stay non-blocking. The attempt notices it on its own.

The shape becomes this. Connect clears fClosing, reads fGeneration once, and either runs the loop directly or hands it to Task.Run with that generation. A Disconnect made right after Connect(false) therefore ends the background loop even before it starts. The loop goes into its own private method, because the background form can no longer simply call Connect again without clearing fClosing and taking a fresh generation. Each pass calls AttemptConnect. That method takes fConnectLock and repeats the checks under it, since another attempt may have connected, or Disconnect may have run, while this one waited for the lock. Only then does it call TryConnect with the generation.

AttemptConnect returns true only when this attempt made the connection. The recovery thread needs exactly that: OnRecover should run when recovery itself restored the link, not when a caller's Connect did. A handler in MCControl probably re-signals model state, and that stays tied to the recovery that happened. For the Connect loop, a false result caused by someone else connecting would otherwise cost an extra one-second sleep. So the loop breaks as soon as fConnected is true, the attempt succeeds, or the deadline has passed.

The timing of Connect stays as it was. Connect(true, 0), as a tree node does it, still makes one attempt and returns fConnected. A ten-second call still retries once a second, and checks the deadline only after each failed attempt. Connect(false) still returns the state from before the background work begins. The Connected setter and Reset need no change, because they go through Connect and Disconnect.

Lock order matters here. fConnectLock is held across TryConnect, which takes fEntriesLock and then fWriteLock, so fConnectLock comes before both. Nothing that holds fEntriesLock or fWriteLock ever takes fConnectLock. The welcome wait inside the lock depends only on the new reader thread, which never takes fConnectLock. ConnectionLost and the OnDisconnect handlers run on the old reader thread and do not touch the lock either. OnRecover runs after AttemptConnect has released it. A handler that calls Connect from there cannot deadlock, and neither can one in OnDisconnect. I note the order in the header comment.

fGeneration is a volatile int written only by Disconnect, inside fWriteLock. An increment on a volatile field is fine there, and the readers in the loops only need to see a fresh value. One edge remains. Connect can clear fClosing just before a concurrent Disconnect raises the generation. Disconnect then wins, which is reasonable for calls that overlap. A recovery thread that captured its generation in ConnectionLost keeps running across a later Connect, unless a Disconnect came in between. In that case the two serialize on the lock, and whichever connects second finds fConnected true and stops.

Several comments need updating: the Connect and TryConnect comments, the Disconnect summary, which should now say that attempts and recovery under way are ended, and the recovery comment, which should list "another caller connects first" as a reason to stop.

A test should pin down three cases, probably against a local listener that answers the handshake with a welcome. In the first, Disconnect is called while the listener delays its welcome. Connect must then return false, and Connected must stay false. In the second, the listener drops the link, the test sets Connected to true during the recovery interval, and it checks that the listener sees exactly one further connection and that OnRecover is not called. In the third, Connect(false) is followed at once by Disconnect, and no connection should arrive.

@@ -4,8 +4,11 @@
  * and waits for the hub's welcome. The reader splits incoming packets into event packets,
  * dispatched by local event ID, and key/value command packets that carry welcomes, requests,
  * responses and notices. Requests stay in a table keyed by request ID until a response, a
- * time-out, a cancellation or the loss of the stream takes them out, whichever comes first. When
- * both locks are needed, fEntriesLock is taken before fWriteLock.
+ * time-out, a cancellation or the loss of the stream takes them out, whichever comes first.
+ * Connect attempts, whether from callers or from a recovery thread, take turns under
+ * fConnectLock, which is taken before the other locks; when both of those are needed,
+ * fEntriesLock is taken before fWriteLock. Disconnect ends every attempt and recovery that began
+ * before it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +90,16 @@
       /// </summary>
       private volatile bool fConnected = false;
       private volatile bool fClosing = false;
+      /// <summary>
+      /// Counts the calls to Disconnect. Connect loops and recovery threads keep the value they
+      /// started with and stop once it changes. It is only changed under fWriteLock.
+      /// </summary>
+      private volatile int fGeneration = 0;
+      /// <summary>
+      /// Lets only one connect attempt run at a time, whether it comes from Connect or from a
+      /// recovery thread.
+      /// </summary>
+      private readonly object fConnectLock = new object();
 
       public Func<TConnection, bool>? OnDisconnect;
       public Func<TConnection, bool, bool>? OnRecover;
@@ -163,22 +176,52 @@
       {
          // Clearing the flag lets a connection that was closed by Disconnect be opened again.
          fClosing = false;
+         // The generation is taken here, before any waiting, so a Disconnect that follows this
+         // call ends its attempts even when they have not started yet.
+         int lGeneration = fGeneration;
          if (!block)
          {
-            // The blocking form runs on the thread pool, so the value returned here is the state
-            // from before it starts.
-            Task.Run(() => Connect(true, blockTimeOutSeconds));
+            // The attempts run on the thread pool, so the value returned here is the state from
+            // before they start.
+            Task.Run(() => ConnectLoop(lGeneration, blockTimeOutSeconds));
             return fConnected;
          }
-         DateTime lEnd = DateTime.UtcNow.AddSeconds(blockTimeOutSeconds);
-         // TryConnect runs only while not connected and not closing. The deadline is checked only
-         // between attempts, so one attempt's own time-outs can carry the call past it.
-         while (!fConnected && !fClosing && !TryConnect() && DateTime.UtcNow < lEnd)
+         return ConnectLoop(lGeneration, blockTimeOutSeconds);
+      }
+
+      private bool ConnectLoop(int aGeneration, int aTimeOutSeconds)
+      {
+         DateTime lEnd = DateTime.UtcNow.AddSeconds(aTimeOutSeconds);
+         // Attempts run only while not connected, not closing and not overtaken by a Disconnect.
+         // The deadline is checked only between attempts, so one attempt's own time-outs can
+         // carry the call past it. A connection made meanwhile by a recovery thread also ends
+         // the loop.
+         while (!fConnected && !fClosing && aGeneration == fGeneration)
+         {
+            if (AttemptConnect(aGeneration) || fConnected || DateTime.UtcNow >= lEnd)
+               break;
             Thread.Sleep(RECOVER_INTERVAL_MS);
+         }
          return fConnected;
       }
 
-      private bool TryConnect()
+      /// <summary>
+      /// Runs one connect attempt unless a connection is up, Disconnect was called, or a Disconnect
+      /// came after aGeneration was taken. Returns true only when this attempt connected.
+      /// </summary>
+      private bool AttemptConnect(int aGeneration)
+      {
+         lock (fConnectLock)
+         {
+            // The checks are repeated under the lock, because another attempt may have connected,
+            // or Disconnect may have run, while this one waited for its turn.
+            if (fConnected || fClosing || aGeneration != fGeneration)
+               return false;
+            return TryConnect(aGeneration);
+         }
+      }
+
+      private bool TryConnect(int aGeneration)
       {
          Stream? lStream = null;
          try
@@ -210,11 +253,21 @@
             Thread lReader = new Thread(() => ReadPackets(lStream)) { IsBackground = true, Name = "imb reader" };
             fReaderThread = lReader;
             lReader.Start();
-            // Without a welcome in time, the stream is closed below and the attempt fails.
+            // Without a welcome in time, or when Disconnect ran during the handshake, the stream is
+            // closed below and the attempt fails.
             if (lWelcome.Wait(WELCOME_TIMEOUT_MS))
             {
-               fConnected = true;
-               return true;
+               // The check and the flag share fWriteLock with Disconnect and ConnectionLost, so
+               // either they see this connection as up and close it, or this attempt sees that
+               // its stream is gone or Disconnect has run, and gives up.
+               lock (fWriteLock)
+               {
+                  if (!fClosing && aGeneration == fGeneration && fStream == lStream)
+                  {
+                     fConnected = true;
+                     return true;
+                  }
+               }
             }
          }
          catch (Exception e)
@@ -242,7 +295,8 @@
       }
 
       /// <summary>
-      /// Closes the connection; no recovery follows. Requests still waiting end as timed out.
+      /// Closes the connection; no recovery follows. Connect attempts and recovery under way are
+      /// ended as well. Requests still waiting end as timed out.
       /// </summary>
       public void Disconnect()
       {
@@ -250,10 +304,16 @@
          // stream nor any recovery thread starts a new connection.
          fClosing = true;
          StopHeartbeat();
-         fConnected = false;
          Stream? lStream;
          lock (fWriteLock)
          {
+            // The connected flag and the generation change under the lock that TryConnect holds
+            // when it marks a connection up, so an attempt still waiting for its welcome either
+            // finishes first and is closed here, or sees this call and gives up. The new
+            // generation also ends Connect loops and recovery threads that began earlier, even
+            // when a later Connect clears fClosing again.
+            fConnected = false;
+            fGeneration++;
             lStream = fStream;
             // fStream is cleared before disposal, so the reader's ConnectionLost fails its
             // identity check and returns.
@@ -274,6 +334,8 @@
 
       private void ConnectionLost(Stream aStream)
       {
+         bool lWasConnected;
+         int lGeneration;
          lock (fWriteLock)
          {
             // Only the current stream is handled, so each loss is reported once and streams closed
@@ -281,10 +343,14 @@
             if (fStream != aStream)
                return;
             fStream = null;
+            // The flag is read and cleared under the lock that TryConnect holds when it sets it, so
+            // a handshake that loses its stream is either reported here as a lost connection or
+            // fails in TryConnect, never both.
+            lWasConnected = fConnected;
+            fConnected = false;
+            lGeneration = fGeneration;
          }
          aStream.Dispose();
-         bool lWasConnected = fConnected;
-         fConnected = false;
          CloseRequests();
          // Handlers and recovery are skipped after Disconnect, or when the link was never up, as
          // when a handshake fails.
@@ -310,14 +376,15 @@
          if (lRecover)
          {
             // Recovery runs on its own thread because this code runs on the reader thread, which
-            // ends right after. It retries once a second until it connects or Disconnect is
-            // called.
+            // ends right after. It retries once a second until it connects, another caller
+            // connects first, or Disconnect is called.
             new Thread(() =>
             {
-               while (!fClosing)
+               while (!fClosing && lGeneration == fGeneration && !fConnected)
                {
                   Thread.Sleep(RECOVER_INTERVAL_MS);
-                  if (!fClosing && TryConnect())
+                  // OnRecover runs only when this thread made the connection itself.
+                  if (AttemptConnect(lGeneration))
                   {
                      if (OnRecover != null)
                      {
